The story-mode tests check each level's figures in only one place. The objective set-up is checked only for level 4. The headshot quota is only shown failing. The full end summary is checked only for a win on level 11. On the failure paths only one or two summary texts are looked at. A mistake in how another level is set up, in how a met quota pays and unlocks, or in a failed summary's headshot and body-shot amounts would pass unnoticed. The tests should pin these payouts and figures for levels 0 and 4, and for both kinds of failure.

The tests play story levels through `Level(0, n)` and `Kill(heads, bodies)`, then read the PlayerPrefs cash and lock keys and the summary texts. Each check covers one level. `StoryLevelSetUpTypesTheObjective` looks only at level 4. `WinUnlocksAndPaysOrFailsTheQuota` wins level 0 and then fails level 4 with `Kill(0, 3)`. `EndSummaryCountsUp` compares all eight summary texts, but only for level 11 with `Kill(4, 2)`. The time-out test reads just `HSK_Text` and `CE_Text`. The death test reads just `CE_Text`.

The numbers the file already asserts fit together, so I can work out the figures for other cases. The time-out test pays 30 for one headshot and one body shot. Level 11 shows `HSA_Text` 80 for four headshots and `BSA_Text` 20 for two body shots. So a headshot is worth 20 and a body shot 10. On level 11, `CE_Text` 440 is 80 + 20 + 340, so cash earned is the shot amounts plus the level cash. Level 0 pays 120 for `Kill(2, 0)`. Two headshots make 40, which leaves 80 as level 0's level cash. Level 4's level cash is 140, the figure shown in "Level Cash: $ 140".

The first gap is the set-up of a second level. For level 0 the file already shows "1 / 2" after one kill in `KillReports`. So the counter should read "0 / 2" before start, and two enemies of the pool should be active. The level cash text should read "Level Cash: $ 80". For the objective I only assert that it starts with "Kill 2 enemies". That follows from the enemy count. Assuming the whole sentence has the level 4 format would be a guess. I wait for `btnStart` with the same 10-second bound the level 4 test uses, so the typing effect has finished.

The second gap is the quota when it is met. Level 4 shows "Minimum HeadShot: 1". `Kill(0, 3)` fails with " ' Objective Incomplete ' " but is still paid 30. The natural counterpart is `Kill(1, 2)`: the same three kills, one of them a headshot. That should unlock `0_LevelLock_5` and pay 20 + 20 + 140 = 180. I add this as a third round of the existing quota test rather than a new test, because that test already relies on cash carrying over between rounds. Cash stands at 150 after the failing round, so it should read 330 after the win. After 2.1 s the completed panel should show and the failed panel should not.

While I am in that test, the first round checks only that `LevelCompletedPanel` shows. I also assert that `LevelFailedPanel` stays hidden. The failing round already checks the mirror image, so both outcomes get pinned from both sides.

The third gap is the summary itself. `EndSummaryCountsUp` runs a fixed sequence: load the level, kill, wait for the completed panel, confirm `btnGoBack` is not yet pressable, wait for `Time.timeScale == 0`, wait 6 s, then compare the eight texts and require all five end buttons to be pressable. I want the same sequence for two more levels. Copying it three times would invite drift, so I move it into a private helper on the test class. It takes the level, the kills and the eight expected strings. The name lists become static readonly arrays at the top of the class. `EndSummaryCountsUp` keeps its name and calls the helper with exactly the values it asserts today, so none of its checks is lost.

Two new cases use the helper. Level 0 with `Kill(2, 0)` should give "2", "40", "0", "0", "2", "40", "80", "120". Level 4 with `Kill(1, 2)` should give "1", "20", "2", "20", "3", "40", "140", "180". Total kills is heads plus bodies, as 4 + 2 = 6 on level 11. `TBHSA_Text` is the two shot amounts together, as 80 + 20 = 100. Each `CE_Text` agrees with the cash the corresponding win pays in the quota test, so the summary and PlayerPrefs cross-check each other.

The fourth gap is the failure summaries. A failure pays only the shots: 30 on time-out and 190 on death, where 9 × 20 + 10 = 190. So the shot figures are known even though I cannot tell from the file what `TK_Text` or `LC_Text` show on a failure. For those two tests I check a subset list holding `HSK_Text`, `HSA_Text`, `BSK_Text`, `BSA_Text` and `TBHSA_Text`.

For the time-out test that subset is "1", "20", "1", "10", "30". The death test sets the counts to 9 and 1, so it gives "9", "180", "1", "10", "190". In the death test I also re-check `CE_Text` at the end. That makes sure the count did not run past 190 once the other figures settled.

Timing matters for these failure checks. The existing failure checks read the summary one second after it appears. With nine headshots the count-up probably takes longer than that. So I wait five more seconds before comparing, the same margin the winning summary gets from its 6-second wait. The death test's comment says that with `timeScale` at 0 only null yields and `WaitForSecondsRealtime` advance. A longer `Wait` therefore still lets the summary coroutine finish. In the time-out test the extra wait comes after the existing assertions, so their one-second timing is still exercised as before.

I considered turning these into xUnit theories over level numbers. The per-level expectations are eight strings each, and the winning and failing flows differ in which panel they wait for. A plain helper with params strings reads closer to the existing tests, which are all `[Fact]` methods. I also considered asserting `LC_Text` as "0" on failure. Nothing in the file shows what that text displays when level cash is not paid, so I leave it out instead of guessing.

One edge case is the stray kills in the time-out test. `Kill(1, 1)` after the time-out must not change the shot figures any more than it changes cash. The existing `HSK_Text` "1" already suggests the summary counts from the values frozen at time-out. My fuller check extends that to the amounts: if the late kills leaked in, `HSA_Text` would show 40 rather than 20.

The helper keeps its `btnGoBack` check before the count-up and its all-buttons check after. So each new winning case also confirms that the end buttons stay locked until the summary is done, which was previously true only for level 11. The cash comment in the quota test stays accurate: 120 still becomes 150, and the new round only adds on from there.

@@ -14,6 +14,13 @@
 /// One test for each thing the menu, story mode, endless mode and the in-game UI do.
 /// </summary>
 public class FeatureTests : Session {
+
+	// The end summary texts in the order the summary checks compare them, and the buttons that
+	// become pressable once the count-up is done.
+	static readonly string[] SummaryTexts = { "HSK_Text", "HSA_Text", "BSK_Text", "BSA_Text", "TK_Text", "TBHSA_Text", "LC_Text", "CE_Text" };
+	static readonly string[] SummaryButtons = { "btnGoBack", "btnGoBackSecnd", "btnNextLevel", "btnRetry", "btnRetrySecnd" };
+	// The shot figures, which a failed level pays as well; level cash is only paid on a win.
+	static readonly string[] ShotTexts = { "HSK_Text", "HSA_Text", "BSK_Text", "BSA_Text", "TBHSA_Text" };
 
 	[Fact]
 	public void OpeningTheMenu () {
@@ -176,6 +183,18 @@
 		// Only three of the ten pooled enemies are switched on for this level.
 		Assert.Equal(3, Game.Arr_Enemies.Count(e => e.activeSelf));
 		Assert.Equal("0 / 3", Text("EC_Text"));
+	}
+
+	[Fact]
+	public void FirstStoryLevelSetUp () {
+		Level(0, 0, false);
+		WaitFor(() => Pressable("btnStart"), 10);
+		// Level 0 pools two enemies and pays 80 of level cash, the rest of the 120 that two
+		// headshots win.
+		Assert.StartsWith("Kill 2 enemies", Text("LevelDetail"));
+		Assert.Equal("Level Cash: $ 80", Text("LevelCashText"));
+		Assert.Equal(2, Game.Arr_Enemies.Count(e => e.activeSelf));
+		Assert.Equal("0 / 2", Text("EC_Text"));
 	}
 
 	[Fact]
@@ -233,6 +252,11 @@
 		Wait(1);
 		Assert.Equal("1", Text("HSK_Text"));
 		Assert.Equal("30", Text("CE_Text"));
+		// Once counted out, the shot figures hold only the two shots made before the time-out, at
+		// 20 per headshot and 10 per body shot.
+		Wait(5);
+		Assert.Equal(new[] { "1", "20", "1", "10", "30" }, ShotTexts.Select(Text));
+		Assert.Equal("30", Text("CE_Text"));
 	}
 
 	[Fact]
@@ -259,6 +283,10 @@
 		Wait(1);
 		Assert.Equal("190", Text("CE_Text"));
 		Assert.True(Pressable("btnRetry"));
+		// Nine headshots take longer to count; afterwards the amounts add up to the 190 earned.
+		Wait(5);
+		Assert.Equal(new[] { "9", "180", "1", "10", "190" }, ShotTexts.Select(Text));
+		Assert.Equal("190", Text("CE_Text"));
 	}
 
 	[Fact]
@@ -269,6 +297,7 @@
 		Assert.Equal(120, PlayerPrefs.GetInt("Cash"));
 		Wait(2.1f);
 		Assert.True(Shows("LevelCompletedPanel"));
+		Assert.False(Shows("LevelFailedPanel"));
 
 		Level(0, 4);
 		Kill(0, 3);
@@ -280,19 +309,46 @@
 		Wait(2.1f);
 		Assert.True(Shows("LevelFailedPanel"));
 		Assert.False(Shows("LevelCompletedPanel"));
-	}
-
-	[Fact]
-	public void EndSummaryCountsUp () {
-		Level(0, 11);
-		Kill(4, 2);
+
+		// One headshot meets the minimum of 1: the same three kills now unlock level 5 and pay
+		// 20 + 20 + 140 on top of the 150.
+		Level(0, 4);
+		Kill(1, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("0_LevelLock_5"));
+		Assert.Equal(330, PlayerPrefs.GetInt("Cash"));
+		Wait(2.1f);
+		Assert.True(Shows("LevelCompletedPanel"));
+		Assert.False(Shows("LevelFailedPanel"));
+	}
+
+	// Wins a story level with the given kills and, once the summary has counted up, compares
+	// every summary text in the order of SummaryTexts.
+	void CheckSummary (int level, int heads, int bodies, params string[] expected) {
+		Level(0, level);
+		Kill(heads, bodies);
 		WaitFor(() => Shows("LevelCompletedPanel"));
 		Assert.False(Pressable("btnGoBack"));
 		WaitFor(() => Time.timeScale == 0);
 		Wait(6);
-		Assert.Equal(new[] { "4", "80", "2", "20", "6", "100", "340", "440" },
-			new[] { "HSK_Text", "HSA_Text", "BSK_Text", "BSA_Text", "TK_Text", "TBHSA_Text", "LC_Text", "CE_Text" }.Select(Text));
-		Assert.True(new[] { "btnGoBack", "btnGoBackSecnd", "btnNextLevel", "btnRetry", "btnRetrySecnd" }.All(Pressable));
+		Assert.Equal(expected, SummaryTexts.Select(Text));
+		Assert.True(SummaryButtons.All(Pressable));
+	}
+
+	[Fact]
+	public void EndSummaryCountsUp () {
+		CheckSummary(11, 4, 2, "4", "80", "2", "20", "6", "100", "340", "440");
+	}
+
+	[Fact]
+	public void EndSummaryOfTheFirstLevel () {
+		// Two headshots at 20 each plus the level's 80 give the 120 that the win pays.
+		CheckSummary(0, 2, 0, "2", "40", "0", "0", "2", "40", "80", "120");
+	}
+
+	[Fact]
+	public void EndSummaryWithTheQuotaMet () {
+		// One headshot and two body shots meet level 4's minimum and add its 140.
+		CheckSummary(4, 1, 2, "1", "20", "2", "20", "3", "40", "140", "180");
 	}
 
 	[Fact]
